When two updater processes run at the same time, the log they share can lose entries. If one process has the log open while the other wants to write, the second entry is dropped without a trace. If both start before the log exists, one can wipe out what the other has just written. The process id on every line is there so that interleaved runs can be read, so overlapping runs must not cost us entries. A briefly busy log should only delay an entry slightly, an existing log must never be emptied, and logging must still give up quickly if the file stays locked.

The log is meant to be shared. The comment on the process id says that every line starts with it so that lines from updater processes writing the same file can be told apart. The way the file is opened does not live up to that, and there are two separate ways to lose text.

The first is the branch on File.Exists. When the file is absent, GetLogFile returns new StreamWriter(logFile), and that constructor overwrites instead of appending. The check and the open are two steps, so the answer can be stale by the time it is used. Say processes 4120 and 5208 both find no file. 5208 creates it, writes "[5208] UTC ..." and closes. 4120 then carries on down its own branch, truncates the file and writes its line. The log ends up with only the 4120 line. The branch isn't needed at all, because File.AppendText already creates a missing file. If I always use it, the same order of events leaves both lines in place.

The second is contention on an existing file. File.AppendText opens for writing and shares the file for reading only, so a second writer gets an IOException for a sharing violation while the first still has it open. GetLogFile makes a single attempt, so that entry has no second chance. The exception probably ends in a catch that swallows it, since a logger must not stop the updater, and then nothing shows that a line is missing.

An entry is short and the writer is closed right after it, so the file is normally busy only for a moment. Waiting and trying again fits that. I settle on five attempts with 50 milliseconds between them. If 5208 holds the file for 30 milliseconds when 4120 asks for it, today the 4120 entry is lost; with the retry, the first attempt fails, the second comes about 50 milliseconds later and succeeds. If the file stays locked, there are four waits, so about 200 milliseconds, and the fifth failure leaves GetLogFile as the same IOException that comes out today.

I considered opening the file with write sharing so that both processes could hold it at once. Each would then write at an end position it worked out for itself, and entries could land on top of each other, which is worse than a short wait. A named mutex would also serialise the writers, but it brings abandoned owners to deal with and does nothing about another program that has the file open. Retrying the open covers both with less machinery.

The retry has to be narrow. A missing drive or a path that is too long also arrives as an IOException, and waiting won't cure those, so I compare HResult with the sharing violation code, 0x80070020, and let everything else out at once. An access denied error is not an IOException and is untouched.

LogException also holds the file longer than it needs to: it opens the writer first and only then walks the InnerException chain to build the text. I want the text ready before the file is opened, so the other process is blocked only for the write itself. The output is the same. The timestamp is still taken after the open, so an entry that waited carries the time at which it was written, and entries in the file stay in time order.

The cost is that a caller can now be held for those 200 milliseconds per entry while something keeps the file locked, which I accept for an updater. A test should hold the log open with a writer, release it after a short delay and check that the entry arrives; keep it locked throughout and check that the call still returns; and have two processes start with no log file and check that both first lines survive.

@@ -5,6 +5,7 @@
     using System.Text;
     using System.IO;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Appends lines to one log file per user. Any failure while logging is swallowed, so logging
@@ -12,6 +13,15 @@
     /// </summary>
     internal static class UpdaterLogger
     {
+        // Another updater process holds the log file while it writes an entry, so a busy file is
+        // tried again a few times before the entry is given up.
+        const int OpenAttempts = 5;
+        const int OpenRetryDelayMilliseconds = 50;
+
+        // HResult of the IOException raised when the file is already open elsewhere
+        // (ERROR_SHARING_VIOLATION).
+        const int SharingViolation = unchecked((int)0x80070020);
+
         static string currentProcessId;
         /// <summary>
         /// The process id is cached as text on first use. Every line starts with it, so lines from
@@ -79,13 +89,16 @@
                     return;
                 }
 
-                writer = GetLogFile();
                 StringBuilder builder = new StringBuilder();
                 // Each level is written as "[TypeName] message", outermost first.
                 for (; exc != null; exc = exc.InnerException)
                 {
                     builder.AppendLine(string.Format("[{0}] {1}", exc.GetType().Name, exc.Message));
                 }
+
+                // Opened only once the text is ready, so other processes are kept out of the file
+                // no longer than the write takes.
+                writer = GetLogFile();
                 writer.WriteLine("[{0}] UTC {1} - {2}\r\n{3}", CurrentProcessId, DateTime.UtcNow.ToString("dd-MM-yy HH:mm:ss"), title, builder.ToString());
                 writer.Close();
             }
@@ -102,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file for appending. Waits briefly while another writer has it open, and
+        /// throws the IOException of the last attempt when the file stays busy.
+        /// </summary>
         private static StreamWriter GetLogFile()
         {
             // Preview installs log under Fenvato.Preview instead of Fenvato in the roaming
@@ -113,15 +130,19 @@
             }
 
             var logFile = Path.Combine(logPath, "Fenvato.Marketplace.Updater.Log.txt");
-            // The file is created when absent and appended to otherwise. It grows across runs with
-            // no size limit.
-            if (!File.Exists(logFile))
+            // AppendText creates the file when absent and never empties it, whichever process gets
+            // there first. The file grows across runs with no size limit.
+            for (int attempt = 1; ; attempt++)
             {
-                return new StreamWriter(logFile);
-            }
-            else
-            { 
-                return File.AppendText(logFile);
+                try
+                {
+                    return File.AppendText(logFile);
+                }
+                catch (IOException exc) when (attempt < OpenAttempts && exc.HResult == SharingViolation)
+                {
+                    // Any other failure would not go away by waiting, so only a busy file gets here.
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
         }
     }
